The door's special rectangle, 12 pixels thick and inset 10 from the door's edge, is built in two places: in the constructor and again on every Draw. The two copies must be kept in step by hand. Build it in one place so that the door's size and inset can change safely.

The constructor builds tileSpecialRect once per orientation, inside the same blocks that pick the holder and door textures. It uses Attachment_Pos.X for X and pos.Y for Y. Draw then rebuilds the rectangle on every call from Attachment_Pos alone, with the same 10-pixel inset and the same 12 by 32 or 32 by 12 size. The numbers are written out twice. If one copy changes, the door gets one hit box before its first Draw and a different one afterwards.

I move the rebuild into one private method that reads the current Attachment_Pos and rot. The constructor calls it after the texture blocks and before the offset is applied. Draw calls it where the inline code stood. At the constructor's call, Attachment_Pos still equals pos, so the method's (int)Attachment_Pos.Y gives the same value as the constructor's old (int)pos.Y. The "lies over the holder until the first Draw" behaviour and its comment still hold. I could instead call the method after the offset, but that would move the rectangle before the first Draw, which is a change in behaviour. I keep the call before the offset.

Take pos (64,64) facing "up". Today the constructor gives (74,64,12,32), and the first Draw with no state gives (74,32,12,32). The new lines give the same two rectangles. Facing "left" at the same pos, the constructor gives (64,74,32,12) both before and after. If rot is not one of the four known values, neither branch runs, as today, and tileSpecialRect keeps its default. The constructor, Actions1, Actions2 and the slide logic keep their signatures and results, so both ways of building the door keep working unchanged. A test should check that the rectangle is identical before the first Draw, after one Draw, and after the 32 Draws of a full open, for both axes.

The Draw comment that described thickness and inset moves onto the new method, where those numbers now live.

@@ -38,18 +38,17 @@
                 texture = Textures.door_holder;
                 Attachment_Texture = Textures.door;
 
-                // Until the first Draw, this rectangle lies over the holder tile, because it is
-                // built before the offset below is applied.
-                tileSpecialRect = new Rectangle((int)Attachment_Pos.X + 10, (int)pos.Y, 12, 32);
             }
 
             if (rot == "left" || rot == "right")
             {
                 texture = Textures.door_holder_l;
                 Attachment_Texture = Textures.door_l;
-
-                tileSpecialRect = new Rectangle((int)Attachment_Pos.X, (int)pos.Y + 10, 32, 12);
-            }
+            }
+
+            // Until the first Draw, this rectangle lies over the holder tile, because it is
+            // built before the offset below is applied.
+            UpdateSpecialRect();
 
             // Sets the closed offset; for example, pos (64,64) facing "up" puts the door at
             // (64,32), 32 pixels above the holder.
@@ -198,8 +197,21 @@
                 }
             }
 
-            // The rectangle is rebuilt on every call so that it stays 12 pixels thick, inset 10
-            // from the door's edge, and follows the door while it slides.
+            // The rectangle is rebuilt on every call so that it follows the door while it slides.
+            UpdateSpecialRect();
+
+            spriteBatch.Draw(Attachment_Texture, Attachment_Pos, Color.White);
+
+            base.Draw(spriteBatch);
+
+        }
+
+        /// <summary>
+        /// Rebuilds the special rectangle at the door's current position, 12 pixels thick and
+        /// inset 10 from the door's edge.
+        /// </summary>
+        void UpdateSpecialRect()
+        {
             if (rot == "up" || rot == "down")
             {
                 tileSpecialRect = new Rectangle((int)Attachment_Pos.X + 10, (int)Attachment_Pos.Y, 12, 32);
@@ -209,12 +221,6 @@
             {
                 tileSpecialRect = new Rectangle((int)Attachment_Pos.X, (int)Attachment_Pos.Y + 10, 32, 12);
             }
-
-
-            spriteBatch.Draw(Attachment_Texture, Attachment_Pos, Color.White);
-
-            base.Draw(spriteBatch);
-
         }
 
         /// <summary>
